When this component cannot do its job, it gives no useful sign. If no child material has the color property, every call quietly does nothing. An empty material slot aborts setup, and saving colors after a shader swap leaves the saved list short. A flash requested before setup fails, and a zero flash interval is accepted. With no target frame rate set, fades hold their start value and then jump.

Please make setup problems produce a readable warning that does not repeat every frame, refuse a zero or NaN interval with an error, and make the other cases work.

The weakest point is setup. initCheck walks the child renderers, keeps the materials whose shader has m_colorStr, and returns true whenever at least one renderer exists, even if the resulting arrays are empty. When there are no renderers it returns false. Neither outcome says anything, so a mistyped property name in a subclass looks exactly like a call that was never made.

I want both outcomes to name the component type and the object, and the one where nothing matched to name the property too. A warning fits better than an exception. OutLineColorControl and WhiteColorControl override setColorStr to choose the property, and an object that happens to lack it carries on harmlessly today. Throwing from setup would turn a cosmetic gap into a broken object, so the return values stay as they are: true with empty arrays, false with no renderers.

The message needs enough detail to act on. With two renderers holding three materials, none with the property, the present lines store two empty arrays and return true in silence. The new lines still do that, but also log that no material has the property, with counts of 2 renderers, 3 materials and 0 empty slots. Someone reading it can tell a wrong property name from a renderer whose slots were never filled. The other message speaks of active renderers, because GetComponentsInChildren without its inactive option leaves out inactive children, and that is an easy cause to overlook.

Repetition is the catch. The search runs again on each call while nothing has been found, and the timed color change calls setColor inside its loop, so a plain log would flood the console. A simple boolean would stop that, but it would also hide a second, different problem: first no renderers, then a renderer that arrives with the wrong shader. Remembering the last message and skipping an identical one covers both. Building the string on each failed search costs a little, but only in a state that already repeats a component search.

The gathering loop has a failure of its own. It calls HasProperty on every entry of materials without checking it, and a slot left unassigned gives a null entry. One such slot throws before m_material is assigned, so the good materials are lost as well. Skipping the slot and counting it lets the rest through. Reading materials once per renderer into a local makes the check and the later use refer to the same entry, and the order of the kept materials does not change.

If some materials match and one slot is empty, I leave it quiet. The component can do its work then, and an unassigned slot is not necessarily this component's concern. The count only appears when nothing matched, where it helps explain why.

saveColor has a subtler fault. It builds a fresh list and adds a color only when the material still has the property, then replaces m_colorInit with that list. If a shader is swapped after setup, the list comes out shorter than m_material and every later color moves down one place. Take three materials where the middle one lost the property: the present lines save two colors, so index 1 now holds the third material's color and index 2 does not exist. Restoring probably then gives a wrong color or an index error, since the arrays are meant to be read side by side.

Writing into m_colorInit at the material's own index solves this directly. In the same example, indexes 0 and 2 get their current colors, index 1 keeps the color saved earlier, and the warning says 1 of 3 materials no longer has the property. Dropping the material from both arrays would also keep them aligned, but it would forget it for good, even if the shader is swapped back. When every material still has the property, the saved values are the same as today.

flashColor starts its coroutine without calling initCheck, unlike saveColor. The flash probably reads the arrays directly, which means a request made before Start, or on an object with no renderers, meets a null array. I run initCheck after stopping the previous coroutine and return if it reports false. The order matters because initCheck also sets m_coroutine to null, and calling it first could lose the handle of something that still has to be stopped. When renderers exist but nothing matches, initCheck still returns true and the flash starts as it does now, only with the warning beside it.

The interval needs its own check. The flash probably advances by deltaTime divided by interval, so zero yields infinity, or NaN when deltaTime is zero too, and what the wrapping does with either still has to be checked. An error and a return are clearer than guessing a speed. I test it before anything is stopped, so a refused call leaves a running effect alone. Only zero and NaN are refused. A negative interval still divides to a finite step, so I leave it alone.

The last gap is in the fades. Both advance t by deltaTime times targetFrameRate over frame, and Unity reports targetFrameRate as -1 until a project sets it. The step is then negative and the clamp holds t at 0. For a 30-frame change to a color at a deltaTime of 1/60, the present step is about -0.00056, so color * t stays black and transparent until the final value is set. The fade back to the saved colors has the same flaw, holding its starting colors and then snapping.

With no rate to scale by, counting frames is the natural fallback, because the duration is already given in frames. Each step becomes 1 / frame, so for 30 frames t is about 0.033 after the first step and 0.5 after fifteen, reaching 1 on the thirtieth. Assuming 60 would be simpler, but it would be wrong on any platform whose default differs. When the rate is positive the arithmetic is unchanged: at 60 with frame 30 and a deltaTime of 1/60 the step is still 1/30. One small method serves both loops, so they cannot drift apart, and the comment in the fade back now states both cases.

A frame value of zero needs no error. In the fallback, 1f / 0 is positive infinity in floating point and the clamp turns it into 1, which suits an immediate change. I would rather leave such calls working than add a refusal nobody needs.

Tests should pin down the boundaries. Two consecutive calls on an object without the property should give one warning, and an unassigned slot next to a matching material should still leave that material controlled. Saving after one of three shaders changes should leave the other two restorable to their own colors. A flash before Start should run, one with interval 0 should log an error and leave a running effect going, and a fade with targetFrameRate at -1 should pass through intermediate values. The same fade at 60 should match its present values.

@@ -25,6 +25,11 @@
 
     Coroutine m_coroutine;
 
+    /// <summary>
+    /// Last warning logged, so that a repeated search does not log the same text every frame.
+    /// </summary>
+    string m_lastWarning;
+
     // Use this for initialization
     void Start () {
         initCheck();
@@ -49,25 +54,50 @@
             List<Material> findMatList = new List<Material>();
             List<Color> findColorList = new List<Color>();
 
+            // Only used to explain a search that finds nothing.
+            int materialCount = 0;
+            int emptySlotCount = 0;
+
             for (int i = 0; i < findRenderer.Length; ++i)
             {
-                for (int j = 0; j < findRenderer[i].materials.Length; j++)
-                {
-                    if (findRenderer[i].materials[j].HasProperty(m_colorStr))
+                var materials = findRenderer[i].materials;
+
+                for (int j = 0; j < materials.Length; j++)
+                {
+                    // An unassigned slot has no shader to ask; skipping it keeps the other
+                    // materials usable.
+                    if (materials[j] == null)
                     {
-                        findMatList.Add(findRenderer[i].materials[j]);
-                        findColorList.Add(findRenderer[i].materials[j].GetColor(m_colorStr));
+                        ++emptySlotCount;
+                        continue;
+                    }
+
+                    ++materialCount;
+
+                    if (materials[j].HasProperty(m_colorStr))
+                    {
+                        findMatList.Add(materials[j]);
+                        findColorList.Add(materials[j].GetColor(m_colorStr));
                     }
                 }
             }
             m_material = findMatList.ToArray();
             m_colorInit = findColorList.ToArray();
+
+            if (m_material.Length == 0)
+            {
+                warnOnce("no material has the color property '" + m_colorStr + "' (searched "
+                    + findRenderer.Length + " renderers, " + materialCount + " materials, "
+                    + emptySlotCount + " empty slots), so color calls have no effect.");
+            }
 
             // Returns true whenever child renderers exist, even when none of their materials
             // matched and the arrays are empty.
             return true;
         }
 
+        warnOnce("no active Renderer was found on this object or its children, "
+            + "so color calls have no effect.");
         return false;
     }
 
@@ -77,18 +107,47 @@
         // Takes the current colors as the new baseline that resetColor and the fades return to.
         if (initCheck())
         {
-            List<Color> findColorList = new List<Color>();
+            int missingCount = 0;
 
             for (int j = 0; j < m_material.Length; j++)
             {
+                // A material whose shader was swapped may have lost the property. It keeps its
+                // earlier saved color, so both arrays stay index-aligned.
                 if (m_material[j].HasProperty(m_colorStr))
                 {
-                    findColorList.Add(m_material[j].GetColor(m_colorStr));
-                }
-            }
-
-            m_colorInit = findColorList.ToArray();
-        }
+                    m_colorInit[j] = m_material[j].GetColor(m_colorStr);
+                }
+                else
+                {
+                    ++missingCount;
+                }
+            }
+
+            if (missingCount > 0)
+            {
+                warnOnce(missingCount + " of " + m_material.Length
+                    + " materials no longer have the color property '" + m_colorStr
+                    + "'; their earlier saved colors are kept.");
+            }
+        }
+    }
+
+    // Puts the component type and the object name in front of a message.
+    string describe(string message)
+    {
+        return GetType().Name + " on '" + name + "': " + message;
+    }
+
+    // Logs a warning unless it is the same as the last one.
+    void warnOnce(string message)
+    {
+        if (m_lastWarning == message)
+        {
+            return;
+        }
+
+        m_lastWarning = message;
+        Debug.LogWarning(describe(message), this);
     }
 
     virtual protected void setColorStr()
@@ -126,6 +185,19 @@
         {
             m_coroutine = StartCoroutine(resettingColor(frame));
         }
+    }
+
+    // How far a fade lasting the given number of frames advances in this frame.
+    float fadeStep(int frame)
+    {
+        // targetFrameRate is -1 until the project sets it. There is no rate to scale deltaTime
+        // by then, so the fade advances by frame count instead.
+        if (Application.targetFrameRate <= 0)
+        {
+            return 1f / (float)frame;
+        }
+
+        return Time.deltaTime * ((float)Application.targetFrameRate / (float)frame);
     }
 
     IEnumerator resettingColor(int frame)
@@ -144,10 +216,10 @@
 
         while (true)
         {
-            // t grows by deltaTime times targetFrameRate/frame: at 60 fps and frame 30 it reaches
-            // 1 after 0.5 seconds; the loop also ends after frame frames and resetColor snaps to
-            // the saved colors.
-            t = Mathf.Clamp(t + Time.deltaTime * ((float)Application.targetFrameRate / (float)frame), 0f, 1f);
+            // With a target frame rate t grows by deltaTime times targetFrameRate/frame: at 60 fps
+            // and frame 30 it reaches 1 after 0.5 seconds. Without one it grows by 1/frame. The
+            // loop also ends after frame frames and resetColor snaps to the saved colors.
+            t = Mathf.Clamp(t + fadeStep(frame), 0f, 1f);
 
             for (int i = 0; i < m_material.Length; ++i)
             {
@@ -173,9 +245,25 @@
 
     public void flashColor(int frame, float interval, Color color)
     {
+        // The flash advances by deltaTime / interval, which is no usable step for 0 or NaN.
+        // Checked first, so a refused call leaves a running effect alone.
+        if (interval == 0f || float.IsNaN(interval))
+        {
+            Debug.LogError(describe("flashColor needs a non-zero interval but got " + interval
+                + "; the flash was not started."), this);
+            return;
+        }
+
         if (m_coroutine != null)
         {
             StopCoroutine(m_coroutine);
+        }
+
+        // The flash reads the material arrays directly, so they must exist even before Start has
+        // run. Comes after the stop because initCheck clears m_coroutine.
+        if (!initCheck())
+        {
+            return;
         }
 
         m_coroutine = StartCoroutine(flashingColor(frame, interval, color));
@@ -273,7 +361,7 @@
 
         while (true)
         {
-            t = Mathf.Clamp(t + Time.deltaTime * ((float)Application.targetFrameRate / (float)frame), 0f, 1f);
+            t = Mathf.Clamp(t + fadeStep(frame), 0f, 1f);
 
             // color * t scales every channel, alpha included, so the property grows from black and
             // transparent to the full color.
